Applying a filter always deselects every selected node that the filter hides. When a filter is temporary, such as a search box, users lose their selection as soon as they type. Callers need a way to keep hidden nodes selected while filtering. Turning that behaviour off again should drop the hidden ones.

Today DoFilterNodes runs the base filter and then, inside a selection batch, walks Selection.GetSelectedNodesCore() and calls SetSelected(node, false) for every node whose IsVisible is false. It commits with EndSelection only if something was deselected and cancels otherwise. Nothing can stop this. The pruning runs on every filter pass, and DoFilterNodes is reached from several places: the data helpers call it, and so do expand-all handling and node visibility updates. A filter that only narrows the view for a moment therefore wipes out part of the selection for good.

I want an opt-in public property on the controller. When it is set, DoFilterNodes stops after the base filter. I am moving the existing deselection loop into its own private method unchanged, so the default path behaves exactly as before. That includes the EndSelection/CancelSelection choice. A setting on the provider is another option, but the controller already owns this behaviour and exposes similar state, so keeping it here is the smallest change. The extracted method also makes the reverse direction easy. When the property goes from true back to false, the setter calls it straight away, so hidden nodes do not stay selected until the next filter pass. The setter returns early when the value does not change. It only prunes when IsReady, the same check FindVisibleNode already uses, so setting the property before the data is loaded stores the value but prunes nothing.

Example: node A is selected and a filter hides it. With the property false, which is the default, A is deselected and EndSelection commits, exactly as now. With the property true, A stays selected and no selection batch is opened at all. If the property is then switched to false while A is still hidden, A is deselected right then. Setting it to false when it is already false does nothing.

One side effect: with the option on, hidden nodes stay in the selection, so code that reads the selected nodes probably sees them too. Print summaries over selected rows are one such place. That is what a caller asks for by opting in. Tests should check three things: the default still deselects hidden nodes, the option keeps them, and clearing the option deselects only the nodes that are hidden at that moment.

@@ -43,6 +43,21 @@
         ITreeListSelectionController Selection { get { return DataProvider.Selection; } }
         public TreeListNodesState NodesState { get; private set; }
         /// <summary>
+        /// When true, filtering leaves selected nodes selected even after they become hidden.
+        /// Switching it back to false deselects the nodes that are hidden at that moment.
+        /// </summary>
+        public bool KeepHiddenNodesSelected {
+            get { return keepHiddenNodesSelected; }
+            set {
+                if(keepHiddenNodesSelected == value)
+                    return;
+                keepHiddenNodesSelected = value;
+                if(!value && IsReady)
+                    DeselectHiddenNodes();
+            }
+        }
+        bool keepHiddenNodesSelected;
+        /// <summary>
         /// True only while the add being processed started with an empty top-level collection;
         /// cleared at the start of every OnNodeCollectionChanging call.
         /// </summary>
@@ -277,8 +292,13 @@
             }
         }
         public override void DoFilterNodes(TreeListNodeBase parentNode) {
-            // After the base filter runs, selected nodes that are now hidden are deselected.
+            // After the base filter runs, selected nodes that are now hidden are deselected,
+            // unless KeepHiddenNodesSelected is set.
             base.DoFilterNodes(parentNode);
+            if(!KeepHiddenNodesSelected)
+                DeselectHiddenNodes();
+        }
+        void DeselectHiddenNodes() {
             bool anyDeselected = false;
             Selection.BeginSelection();
             try {
